When saving a project fails, the project that was handed to the dialog already carries the typed values. If the user then cancels, the calling screen holds a code, name or active state that was never stored. Cancelling also throws away whatever was typed without a word. A project should keep its earlier code, name and active state unless the save succeeds, while a successful save still updates that same object. Leaving the dialog by any route with unsaved changes should ask first, in Turkish like the other messages, and stay open if the user declines. Unchanged dialogs should close as they do today.

Save_Click copies the code, the trimmed name and the active state onto _project before it enters the try block, and only then calls _service.Save. If that call throws, the catch shows the message and the dialog stays open, but nothing puts the earlier values back. _project is the caller's own object when one is passed in, so the failed edit has already escaped from the dialog. One caller in the program passes an existing project and another opens the dialog empty; the first is the one that is exposed.

Take a project with code "PRJ-01", name "Depo", active. The user types "Depo 2", Save throws, and the user presses cancel. Under the present lines DialogResult is false, yet the caller's object now says "Depo 2". With the new lines the name goes back to "Depo" as the exception passes through, and the box still shows "Depo 2", so a retry sends what the user typed.

One way out is to give Save a separate Project and copy the values back on success. I avoid that because a Project probably carries an identifier and other fields that Save needs, and a fresh object would lose them. Keeping the same instance also preserves the useful part of the present design: the caller sees the saved values without reloading. So I remember the three values this dialog writes, apply the inputs, call Save, and restore on failure.

The restore has to wrap Save alone, not the whole try block in Save_Click. Setting DialogResult and closing come after Save inside that same block, and an exception from there would otherwise roll the object back although the store already has the new values. A small SaveProject method with its own catch and a rethrow gives the right scope, and the outer catch still shows the same message. If Save itself alters one of those three values before throwing, that is undone too. Anything else Save might set on the object is outside this dialog's knowledge and stays as Save left it, which is worth checking in the service.

The other half is input that disappears silently. Cancel_Click sets DialogResult to false and closes whatever is in the boxes. I record the inputs at the end of the constructor, once they are filled, and compare them when the window closes. Doing it in OnClosing rather than in the cancel handler covers Alt+F4 and any other route as well. A DialogResult of true means the save went through, so that path never asks.

The comparison uses the same reading of the inputs as the save does. Changing "Depo" to "Depo " and cancelling raises no question, because the name is trimmed before it is compared. Changing "PRJ-01" to "PRJ-01 " does raise it, because the code is stored as entered. For a new project the starting point is whatever the empty form shows, so opening it and cancelling straight away closes at once, as now.

Cancel_Click needs care. Setting DialogResult on a modal window already closes it, and when closing is refused WPF puts DialogResult back to null. The Close call that follows today would then start a second closing and ask the same question twice, so it has to go. A button marked IsCancel is a similar trap, since WPF sets DialogResult itself after the click handler has run. Whether this button is marked that way is a matter for the markup, so the handler steps aside in that case and works either way. The question defaults to no, so a stray Enter keeps the input.

Tests should pin down that after a throwing Save the passed project has its old code, name and active state, and that a retry which succeeds leaves the typed values on that same object. By hand I would check that cancelling with changes asks exactly once, that declining keeps the dialog open with the boxes intact, that accepting yields a DialogResult of false, and that neither an untouched dialog nor a successful save asks anything.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the Project it is given, or a new one when none is passed. The constructor
  * fills the inputs from the existing project. Save_Click validates them, copies them onto that
- * same instance and hands it to ProjectService.Save with the session user id. DialogResult becomes
- * true only when Save returns without throwing.
+ * same instance and hands it to ProjectService.Save with the session user id. If Save throws, the
+ * instance gets its earlier values back. DialogResult becomes true only when Save returns without
+ * throwing. Closing the dialog in any other way with changed inputs asks for confirmation first.
  */
 using System.Windows;
 using SellaNor.Helpers;
@@ -15,6 +16,9 @@
 {
     private readonly ProjectService _service = new();
     private readonly Project        _project;
+
+    // What the inputs held when the dialog opened; anything else counts as an unsaved change.
+    private readonly (string Code, string Name, bool IsActive) _initialInputs;
 
     public ProjectEditWindow(Project? existing = null)
     {
@@ -31,6 +35,8 @@
             ActiveCheck.IsChecked   = existing.IsActive;
         }
 
+        _initialInputs = ReadInputs();
+
         Loaded += (_, _) => CodeBox.Focus();
     }
 
@@ -42,16 +48,12 @@
         if (CodeHelper.Normalize(CodeBox.Text).Length == 0) { ShowError("Geçerli bir kod giriniz."); return; }
         if (string.IsNullOrWhiteSpace(NameBox.Text))         { ShowError("Proje adını giriniz."); return; }
 
-        _project.Code     = CodeBox.Text;
-        _project.Name     = NameBox.Text.Trim();
-        _project.IsActive = ActiveCheck.IsChecked == true;
-
         try
         {
             // Disabling the button blocks a second click while Save runs. The finally block
             // re-enables it, so after an error is shown the user can retry.
             SaveButton.IsEnabled = false;
-            _service.Save(_project, Session.CurrentUserId);
+            SaveProject();
             DialogResult = true;
             Close();
         }
@@ -59,7 +61,45 @@
         finally                     { SaveButton.IsEnabled = true; }
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+    // The values as they are saved: the code as entered, the name trimmed.
+    private (string Code, string Name, bool IsActive) ReadInputs()
+        => (CodeBox.Text, NameBox.Text.Trim(), ActiveCheck.IsChecked == true);
+
+    // Only a failing Save restores the old values. Errors raised later, while the dialog closes,
+    // must not undo what is already stored.
+    private void SaveProject()
+    {
+        var before = (_project.Code, _project.Name, _project.IsActive);
+        try
+        {
+            (_project.Code, _project.Name, _project.IsActive) = ReadInputs();
+            _service.Save(_project, Session.CurrentUserId);
+        }
+        catch
+        {
+            (_project.Code, _project.Name, _project.IsActive) = before;
+            throw;
+        }
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || ReadInputs() == _initialInputs) return;
+
+        var answer = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?",
+            "Proje", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // WPF sets DialogResult itself after the click of an IsCancel button. Setting it closes
+        // the dialog, so doing it twice would ask about unsaved changes twice.
+        if (sender is System.Windows.Controls.Button { IsCancel: true }) return;
+        DialogResult = false;
+    }
+
     private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
     private void HideError()         => ErrorText.Visibility = Visibility.Collapsed;
     private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
